The calendar fetch for the timeline importer is harder to read than it should be. The first response message is looked up four times through the same long property chain. The folder id is created and then cast back out of the array just to set it. The calendar view and the binding are assembled in scattered steps, and the 50-entry cap is a bare number. I'd like this tidied so each request and response piece is built or read in one place. Requests, returned items and error messages must stay exactly as they are, so the importer notices no difference.

The public `GetCalendarItems` builds a SOAP client and a `CalendarViewType`, then passes both to a private overload. That overload wraps the view in a `FindItemType`, sends it, checks the first response message and returns its items. The behaviour is fine. The trouble is how it is written. The expression `response.FindItemResponse1.ResponseMessages.Items[0]` appears four times: once for the `ResponseClass` check, twice inside the exception text and once in the cast to `FindItemResponseMessageType`. A reader has to confirm by eye that all four point at the same message. Anyone who later changes which message is inspected has four places to keep in step.

The folder id setup is also roundabout. It creates `new DistinguishedFolderIdType()` inside the array and then casts `findItem.ParentFolderIds[0]` back to `DistinguishedFolderIdType` just to assign `Id`. That cast can only succeed because of the line right above it, so it is noise. The rest of `findItem` is filled in with separate property assignments. The nested `ItemShape` in that same block already uses an initializer, so the two styles sit next to each other.

The public method has the same pattern. `StartDate` and `EndDate` go in an initializer, but `MaxEntriesReturned` and `MaxEntriesReturnedSpecified` are set two statements later. They belong to the same object and are only valid together. The binding is created with the parameterless constructor and then has `Security.Mode` set to `Transport`. `BasicHttpBinding` has a constructor that takes a `BasicHttpSecurityMode` and does exactly that.

I'll keep the structure of two overloads and one request per call. Within it I'll build each object in one expression and read the response message once. For the message, I'll take `var message = response.FindItemResponse1.ResponseMessages.Items[0];` and use it for the check, the exception text and the cast. I keep it as the element's declared type rather than casting straight to `FindItemResponseMessageType`. That preserves the present order: the success check runs before any cast. An error reply is still reported through the exception and not through an `InvalidCastException`, even if some server sends a different message type with it. The later cast becomes `((FindItemResponseMessageType)message).RootFolder.Item`, which is the same operation as before.

The `FindItemType` becomes a single object initializer. `ParentFolderIds` holds a `DistinguishedFolderIdType` whose `Id` is set in its own initializer to `DistinguishedFolderIdNameType.calendar`. `Traversal` stays `Shallow`, and `ItemShape` keeps `BaseShape = DefaultShapeNamesType.Default`. The comment about the distinguished folder with no mailbox still applies, so I move it above the initializer. Nothing new is set on the request. The serialized SOAP body should be identical, since only the order of assignments in source changes.

The cap of 50 becomes a private constant, `MaxCalendarEntries`. I use that name rather than `MaxEntriesReturned`, because an initializer line reading `MaxEntriesReturned = MaxEntriesReturned` would resolve correctly but be confusing. The comment about the Specified flag moves above the initializer and refers to the constant instead of repeating the number. It stays true: both the limit and the flag are still set. I also drop the stray blank line before the method's closing brace.

At the end, the null check and the lazy `Cast` collapse into `root.Items?.Cast<CalendarItemType>() ?? new CalendarItemType[0]`. When `Items` is null, the null-conditional yields null and the empty array is returned, as today. Otherwise the result is the same lazy `Cast` sequence. The array converts implicitly to `IEnumerable<CalendarItemType>`, so the expression type matches the return type. The file already uses string interpolation, so the language version supports `?.`. I merge the two comments so the points about null `Items` and lazy casting both survive.

For the binding, `new BasicHttpBinding(BasicHttpSecurityMode.Transport)` followed by setting `Transport.ClientCredentialType` to `Basic` gives the same configuration as the three current lines. The comment above it, which says credentials go over HTTPS because the mode is Transport, stays accurate. The endpoint lookup from `EXCHANGE_EWS_URL` and the credential assignments stay as they are.

Take a call for the range 1 March to 3 March. Today it builds a view with those dates, `MaxEntriesReturned` 50 and `MaxEntriesReturnedSpecified` true, against the calendar folder with shallow traversal. The new lines build exactly that. If the server replies with a non-success class and some code and text, the old code throws `Exception` with the message "code: text" from two lookups. The new code formats the same two values from `message` and gives the same text. A successful reply with no entries returns an empty `CalendarItemType[]` in both versions. A reply with three appointments returns a lazily cast sequence of three in both.

The importer calls the public method with a username, a decrypted password and a range widened by a day on each side. It sees no difference, because the signature, return type and thrown exception are unchanged. A test should pin down three things. The request built for a given range has the calendar folder id, shallow traversal, default shape and a specified limit of 50. A non-success reply produces an exception whose message is exactly "code: text". A root folder with null `Items` yields an empty sequence, not null.

@@ -15,14 +15,16 @@
 {
     public class ExchangeCalendarService
     {
+        // Upper bound on the entries one calendar view request asks the server for.
+        private const int MaxCalendarEntries = 50;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             // Web-service endpoint from EXCHANGE_EWS_URL, the Office 365 one by default; Basic
             // credentials go over HTTPS because the security mode is Transport.
             var uri = new Uri(Environment.GetEnvironmentVariable("EXCHANGE_EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx");
 
-            var basicBinding = new BasicHttpBinding();
-            basicBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            var basicBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             basicBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             var endpointAddress = new EndpointAddress(uri);
 
@@ -31,19 +33,17 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
+            // The server returns at most MaxCalendarEntries entries for the range; the Specified
+            // flag must be set, or the serializer leaves the limit out of the request.
             var calendarView = new CalendarViewType()
             {
                 StartDate = from,
                 EndDate = to,
+                MaxEntriesReturned = MaxCalendarEntries,
+                MaxEntriesReturnedSpecified = true,
             };
 
-            // The server returns at most 50 entries for the range; the Specified flag must be set,
-            // or the serializer leaves the limit out of the request.
-            calendarView.MaxEntriesReturned = 50;
-            calendarView.MaxEntriesReturnedSpecified = true;
-
             return GetCalendarItems(client, calendarView);
-
         }
 
         /// <summary>
@@ -52,18 +52,21 @@
         /// </summary>
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calView)
         {
-            var findItem = new FindItemType();
-
-            findItem.Item = calView;
-            findItem.ItemShape = new ItemResponseShapeType()
-            {
-                BaseShape = DefaultShapeNamesType.Default
-            };
             // A distinguished folder with no mailbox given refers to the calendar of the account
             // whose credentials the client carries.
-            findItem.ParentFolderIds = new BaseFolderIdType[] { new DistinguishedFolderIdType() };
-            ((DistinguishedFolderIdType)findItem.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
-            findItem.Traversal = ItemQueryTraversalType.Shallow;
+            var findItem = new FindItemType()
+            {
+                Item = calView,
+                ItemShape = new ItemResponseShapeType()
+                {
+                    BaseShape = DefaultShapeNamesType.Default
+                },
+                ParentFolderIds = new BaseFolderIdType[]
+                {
+                    new DistinguishedFolderIdType() { Id = DistinguishedFolderIdNameType.calendar }
+                },
+                Traversal = ItemQueryTraversalType.Shallow,
+            };
 
             // Only the FindItem body is filled in; every other request argument is left null or
             // default.
@@ -71,20 +74,18 @@
 
             // The request names a single folder, so only the first response message is inspected;
             // its code and text become the exception message.
-            if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
-                throw new Exception($"{response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+            var message = response.FindItemResponse1.ResponseMessages.Items[0];
+            if (message.ResponseClass != ResponseClassType.Success)
+                throw new Exception($"{message.ResponseCode}: {message.MessageText}");
 
             // For a calendar view the root folder's Item holds an array of real items, which is
             // cast here to reach them.
-            var root = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            var root = (ArrayOfRealItemsType)((FindItemResponseMessageType)message).RootFolder.Item;
 
             // No entries in the range gives null Items; an empty array is returned so callers can
-            // enumerate without a null check.
-            if (root.Items == null)
-                return new CalendarItemType[0];
-
-            // Cast is lazy, so each element is converted only as the caller enumerates the result.
-            return root.Items.Cast<CalendarItemType>();
+            // enumerate without a null check. Cast is lazy, so each element is converted only as
+            // the caller enumerates the result.
+            return root.Items?.Cast<CalendarItemType>() ?? new CalendarItemType[0];
         }
     }
 }
